The changed-symbol screens for the Japanese and US markets can only be opened on the first category of their list, new listings. Code that wants to show delistings or dividends has to open the screen there and leave the user to find the category in the picker.

Let a caller create either screen for a category of its choice. The screen starts on that category, which leads the picker, with the others following in their usual order. A category the market does not offer must be refused with an argument error. Screens created without a category must behave as today.

Both changed-symbol view models have a single constructor without parameters, and each passes its category table straight into ChangedSymbolVMInit.init. There, _apiLst takes the list and _chgSymApiTSub is created from apiLst.Head.Item2, so the category a new screen holds is always whatever heads the table. In both markets that is 新規上場 with ChgSymApiT.IPO. Nothing a caller can pass changes it, because the table is written inline as an argument inside the constructor body.

What is missing is therefore a way in, not a new mechanism. The screen already knows how to start on a category; it just always gets the same one. A caller that knows which kind of change matters, say a delisting, can only build the default screen and then depend on the user, or reach into the subjects after construction. I don't like the second option. init also creates the picker and hooks up the handler for picks, so setting _chgSymApiTSub alone from outside would probably leave the picker button showing a different category from the one the list is for.

The agreement between those two is what I want to protect. The category stream starts on the head of the list, and the picker starts at index zero of the same list through ZeroIntFunc. If I put the wanted entry at the head before init runs, both follow without further work, and init needs no new parameter and no second source of truth. A short comment beside _chgSymApiTSub should say so, because the rule is easy to break later by changing only one side.

The alternative is to keep the table order and give the picker a different starting index. That would leave the menu order untouched, which is nicer, but it means replacing ZeroIntFunc with a function that captures an index, and feeding the same index to the category stream. The function type updatablePickSub expects there is declared elsewhere and would have to be checked first. It also makes two places that must agree instead of one. Moving the entry costs only that the chosen category is listed first, which is reasonable for a screen opened on it, and the rest of the menu stays in its familiar order.

So I add a helper, openingOn, next to apis and api. It walks the list once, keeps the first entry whose category equals the wanted one, collects all others in order, and conses the kept entry onto them. I compare with Equals rather than ==, since that gives value equality whether ChgSymApiT is an enum or a union type. The F# list is immutable, so the incoming table is never altered. The collecting list is a plain List, which needs the System.Collections.Generic import.

A category that is absent needs a decision. Falling back to the head would open new listings when the caller asked for something else, and the mistake would look like a working screen. I throw an ArgumentException that names the category instead. The two markets have separate tables, so mixing them up is a realistic slip, and it should surface where the screen is built. Because openingOn runs in the constructor initializer, the exception comes before init touches the view model, so no half-wired subject or handler is left behind. The parameter is called category in the helper and in both public constructors, so the name in the exception matches what the caller wrote.

In each class the table moves into a private static method, offered, so that two constructors can share it. The parameterless constructor passes the table on unchanged, the new one passes it through openingOn, and a private constructor taking the list makes the one call to init. That keeps SecT.Kabushiki with 銘柄コード, and SecT.US_Kabushiki with ティッカー, written once each. I build the table on each call, as happens today, so every screen still gets its own list and there is no static state to initialise. Existing code that writes new ChangedSymbolVMJp() compiles as before and gets the same list in the same order.

Two examples show the effect. Today a Japanese screen always has 新規上場 first, and its category starts as IPO. With ChgSymApiT.ListSuspension passed in, the list begins 上場廃止, 新規上場, 市場変更, ファイナンス and ends 売買停止, 商号変更, 監理・整理, and the category starts as ListSuspension. A US screen given DivStocks begins 配当, 新規上場, 上場廃止, 社名変更 and ends スピンオフ, 合併, with DivStocks as its starting category. Passing IPO to either one gives exactly the default list, since the head is taken out and put back in the same place.

For tests I would pin the full order of _apiLst for a category from the middle of the table, for the last one (Supervis, NewMergered), and for IPO, which must equal the parameterless result. The length must stay the same in every case, so that nothing is lost or doubled. One more test should pass a category missing from the table and expect an ArgumentException whose ParamName is category.

One thing remains to be checked on a running screen. I expect the first request to use the value _chgSymApiTSub holds when the view comes up, and the button to show the entry at index zero. Both already hold for new listings if the present screens work, and nothing in this approach treats another entry at the head differently. Still, opening one screen per market on a category other than the first is worth doing once by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -27,6 +28,8 @@
             vm.@this = new FSharpRef<ChangedSymbolVMBase>(vm);
             vm._apiLst = apiLst;
             vm._secTSub = new Subject<SecT>(secT);
+            // The category and the picker (ZeroIntFunc below) both start on the first entry; to open
+            // on another one, pass the list through openingOn so that the two keep agreeing.
             vm._chgSymApiTSub = new Subject<ChgSymApiT>(apiLst.Head.Item2);
             vm._dispList = new ObservableCollection<KVOwner>();
             vm._nothingVisSub = new Subject<bool>(false);
@@ -42,15 +45,36 @@
 
         internal static FSharpList<Tuple<string, ChgSymApiT>> apis(params Tuple<string, ChgSymApiT>[] xs) => ListModule.OfArray(xs);
         internal static Tuple<string, ChgSymApiT> api(string name, ChgSymApiT t) => new Tuple<string, ChgSymApiT>(name, t);
+
+        /// <summary>
+        /// apiLst with the entry of the given category moved to its head, where init opens the screen;
+        /// the other entries keep their order. Throws ArgumentException when apiLst has no such entry.
+        /// </summary>
+        internal static FSharpList<Tuple<string, ChgSymApiT>> openingOn(FSharpList<Tuple<string, ChgSymApiT>> apiLst, ChgSymApiT category)
+        {
+            Tuple<string, ChgSymApiT> opening = null;
+            var others = new List<Tuple<string, ChgSymApiT>>();
+            foreach (var entry in apiLst)
+            {
+                if (opening == null && entry.Item2.Equals(category))
+                    opening = entry;
+                else
+                    others.Add(entry);
+            }
+            if (opening == null)
+                throw new ArgumentException("The market has no changed-symbol category " + category + ".", nameof(category));
+            return FSharpList<Tuple<string, ChgSymApiT>>.Cons(opening, ListModule.OfSeq(others));
+        }
     }
 
     /// <summary>Changed symbols of the Japanese market; rows title their code "銘柄コード".</summary>
     [Serializable]
     public class ChangedSymbolVMJp : ChangedSymbolVMBase
     {
-        public ChangedSymbolVMJp()
+        /// <summary>The categories of the Japanese market, in picker order.</summary>
+        private static FSharpList<Tuple<string, ChgSymApiT>> offered()
         {
-            ChangedSymbolVMInit.init(this, SecT.Kabushiki, "銘柄コード", "", ChangedSymbolVMInit.apis(
+            return ChangedSymbolVMInit.apis(
                 ChangedSymbolVMInit.api("新規上場", ChgSymApiT.IPO),
                 ChangedSymbolVMInit.api("市場変更", ChgSymApiT.ExTran),
                 ChangedSymbolVMInit.api("ファイナンス", ChgSymApiT.Finance),
@@ -62,7 +86,18 @@
                 ChangedSymbolVMInit.api("上場廃止", ChgSymApiT.ListSuspension),
                 ChangedSymbolVMInit.api("売買停止", ChgSymApiT.ListDelay),
                 ChangedSymbolVMInit.api("商号変更", ChgSymApiT.BizName),
-                ChangedSymbolVMInit.api("監理・整理", ChgSymApiT.Supervis)));
+                ChangedSymbolVMInit.api("監理・整理", ChgSymApiT.Supervis));
+        }
+
+        /// <summary>Opens on the first category, new listings.</summary>
+        public ChangedSymbolVMJp() : this(offered()) { }
+
+        /// <summary>Opens on the given category, which then leads the picker; it must be one of this market's.</summary>
+        public ChangedSymbolVMJp(ChgSymApiT category) : this(ChangedSymbolVMInit.openingOn(offered(), category)) { }
+
+        private ChangedSymbolVMJp(FSharpList<Tuple<string, ChgSymApiT>> apiLst)
+        {
+            ChangedSymbolVMInit.init(this, SecT.Kabushiki, "銘柄コード", "", apiLst);
         }
     }
 
@@ -70,9 +105,10 @@
     [Serializable]
     public class ChangedSymbolVMUs : ChangedSymbolVMBase
     {
-        public ChangedSymbolVMUs()
+        /// <summary>The categories of the US market, in picker order.</summary>
+        private static FSharpList<Tuple<string, ChgSymApiT>> offered()
         {
-            ChangedSymbolVMInit.init(this, SecT.US_Kabushiki, "ティッカー", "", ChangedSymbolVMInit.apis(
+            return ChangedSymbolVMInit.apis(
                 ChangedSymbolVMInit.api("新規上場", ChgSymApiT.IPO),
                 ChangedSymbolVMInit.api("上場廃止", ChgSymApiT.Delist),
                 ChangedSymbolVMInit.api("社名変更", ChgSymApiT.BizName),
@@ -80,7 +116,18 @@
                 ChangedSymbolVMInit.api("株式分割・併合", ChgSymApiT.Capital),
                 ChangedSymbolVMInit.api("スピンオフ", ChgSymApiT.SpinOff),
                 ChangedSymbolVMInit.api("配当", ChgSymApiT.DivStocks),
-                ChangedSymbolVMInit.api("合併", ChgSymApiT.NewMergered)));
+                ChangedSymbolVMInit.api("合併", ChgSymApiT.NewMergered));
+        }
+
+        /// <summary>Opens on the first category, new listings.</summary>
+        public ChangedSymbolVMUs() : this(offered()) { }
+
+        /// <summary>Opens on the given category, which then leads the picker; it must be one of this market's.</summary>
+        public ChangedSymbolVMUs(ChgSymApiT category) : this(ChangedSymbolVMInit.openingOn(offered(), category)) { }
+
+        private ChangedSymbolVMUs(FSharpList<Tuple<string, ChgSymApiT>> apiLst)
+        {
+            ChangedSymbolVMInit.init(this, SecT.US_Kabushiki, "ティッカー", "", apiLst);
         }
     }
 
